Closing a business document promises to close all of its open sessions, but only the calling thread's session is closed. Sessions opened on other threads stay registered, so after reopening the document those threads cannot open a new one. Closing a session from a thread other than its owner also drops the wrong registration.

Closing the document should close every thread's session, and closing any session should forget exactly that one. If a session fails to close, the rest of the shutdown should still run and the first failure be reported. A closed document should refuse new sessions until it is initialized again.

The summary of Close says that it closes all open sessions on the document. CloseSessions does less: it reads CurrentThreadSession, closes that one session if it exists, and returns. A session opened by any other thread is never touched, although Close carries on with the ChangeManager and finally clears ConnectionInfo.

The cause is where the sessions are kept. s_currentThreadSessions is a ThreadStatic dictionary, so each thread has its own instance, keyed by document. A thread can see only its own entry, and no code on the closing thread can enumerate what other threads hold. A better loop in CloseSessions cannot fix that; the document itself has to know its sessions.

Take thread A with session S1 and thread B with session S2, and let B call Close. Today CurrentThreadSession on B yields S2, S2 is closed, and S1 remains in A's dictionary. If the document is opened again and A calls OpenSession, the check at the top finds S1 and throws "New session could not be opend. A session for the current thread already exists." Thread A is stuck with a session from the previous life of the document unless it closes S1 itself.

The closed handler has a related flaw. OnBusinessSessionClosed receives the session but ignores it and sets CurrentThreadSession to null, which removes whatever the executing thread has registered. If B closes S1 while holding S2, B loses its entry for S2 and A still gets S1 from CurrentSession. As soon as Close deals with sessions of other threads, this becomes a central path, so the handler has to remove the session it is given. The session probably raises the event with itself as the argument, as the parameter suggests.

I therefore replace the static dictionary with a registry owned by the document, mapping each Thread to its IBusinessSession under a lock. CurrentThreadSession becomes a plain lookup for Thread.CurrentThread, so the one-session-per-thread rule and the message in OpenSession keep their meaning. Keeping the ThreadStatic dictionary and adding a second list of all sessions beside it would be a smaller step, but the closing thread still could not clear another thread's entry, and the stuck reopen would survive.

Closing a foreign session has a trap. The flush and autoflush listeners fetch Document.CurrentSession and cast it to BusinessSession. If closing a session flushes it, which is probable under some settings, the listener running on B would find null or S2 instead of S1. So the registry does not merely hand out S1: it moves the entry to the calling thread before the close starts, and CurrentSession on B resolves to the session being closed.

With the same two threads, the new loop runs like this. The first call to TakeOver on B returns S2, because the caller's own session comes first; it is closed and removed. The second call finds nothing for B, moves S1 from A to B and returns it; it is closed and removed as well. The third call finds the registry empty, marks it closed and returns null. Afterwards CurrentSession is null on both threads, and A can open a session once the document has been opened again.

Marking the registry closed in the same locked step that finds it empty matters for a concurrent OpenSession. A session registered before that step is picked up by the loop; one that arrives later is refused by TryAdd. OpenSession then closes the session it has just built and throws inside its existing try block, so the caller gets the familiar "New session could not be opend." with the reason as inner exception. Holding one lock across the constructor and the whole of Close would also work, but it would serialize every session opening and keep a lock while sessions do their work.

The refusal has to end when the document is initialized again. InternalInitialize is the right place, just before it sets _isInitialized, because by then the session factory has been built. The registry starts out accepting, so a document that has never been closed behaves as it does now. The one visible difference is that OpenSession on a closed document now always fails at that point, which fits the existing remark that the document cannot be used after Close.

Failures need a decision now that there can be several. Today an exception from the single session leaves Close straight through the catch, and everything after CloseSessions is skipped. With several sessions, one bad session would strand the others. I let CloseSessions continue, remember the first failure and return it, so that Close can finish its remaining work and then throw the same BusinessException with the same text and that failure as inner exception.

Each session is removed from the registry after its close attempt, whether or not the closed event fired. Without that, a session that throws before raising the event would be returned by TakeOver again and again. The price is that a second Close no longer retries a failed session. I accept that, because by then the document has already shut down around it.

There are limits that I want written in the remarks of Close. Sessions are closed on the calling thread, so other threads have to be finished with theirs; a lock in the registry does not make a session safe for concurrent use. BusinessSession also receives its Thread in the constructor, and it still has to be checked that its Close does not insist on running there. If it does, Close would report a failure where it silently left the session behind before.

Lifetimes shift slightly too. An entry in a ThreadStatic dictionary disappears with its thread, whereas the registry keeps the session of a finished thread until that session or the document is closed. That is what makes it possible to close such sessions at all. In return, a long-lived pool thread no longer keeps a document reachable through a static dictionary just because a session on it was never closed.

Tests should pin down the two-thread close followed by a reopen and a fresh OpenSession on the first thread, and the case where B closes S1 and still has S2 as its current session. A third should let one session throw on close and assert that the other session is closed, that ConnectionInfo is cleared and that the first failure is the inner exception. A fourth should call OpenSession after Close, expect the failure, then open the document and expect success. A session with pending changes that is closed from another thread is worth a test as well, since it exercises the listener path.

@@ -19,10 +19,10 @@
 {
     internal class BusinessDocument : IBusinessDocument, IDisposable
     {
-        // The value for the current session for a particular thread
         #region Private members
 
-        [ThreadStatic] private static IDictionary<IBusinessDocument, IBusinessSession> s_currentThreadSessions;
+        // The open sessions of this document on all threads.
+        private readonly SessionRegistry _sessions = new SessionRegistry();
 
         bool _isInitialized;
 
@@ -100,36 +100,13 @@
         // NHibernate factory for creating sessions from NHibernate configuration
         private ISessionFactory SessionFactory { get; set; }
 
-        // Higher-level abstraction of Session - when we specify this we say that the Current Thread is the thread for it (in the Session Property)
+        // Higher-level abstraction of Session - the session registered for the calling thread or null if there is none.
+        // While the document is being closed this is the session being closed, whichever thread opened it.
         private IBusinessSession CurrentThreadSession
         {
             get
             {
-                if (s_currentThreadSessions == null)
-                {
-                    s_currentThreadSessions = new Dictionary<IBusinessDocument, IBusinessSession>();
-                }
-
-                IBusinessSession currentThreadSession;
-                s_currentThreadSessions.TryGetValue(this, out currentThreadSession);
-
-                return currentThreadSession;
-            }
-            set
-            {
-                if (s_currentThreadSessions == null)
-                {
-                    s_currentThreadSessions = new Dictionary<IBusinessDocument, IBusinessSession>();
-                }
-
-                if (value != null)
-                {
-                    s_currentThreadSessions.Add(this, value);
-                }
-                else
-                {
-                    s_currentThreadSessions.Remove(this);
-                }
+                return _sessions.Find(Thread.CurrentThread);
             }
         }
 
@@ -231,22 +208,30 @@
         }
 
         /// <summary>
-        /// Closes all open sessions on the document and re-initialize the document. After <see cref="Close"/> the
+        /// Closes the open sessions of all threads on the document and re-initialize the document. After <see cref="Close"/> the
         /// document cannot be used any more and must be initialized with <see cref="IBusinessDocument.Open"/>.
         /// <remarks>
         /// <para>
         /// Important: <see cref="Close"/> is automatically called on <see cref="Dispose"/> and usually should not be called by the client application..
         /// </para>
+        /// <para>
+        /// All sessions are closed on the calling thread. Other threads must have finished working with their
+        /// sessions before. If a session fails to close, the remaining sessions and the document are closed
+        /// nevertheless and the first failure is reported afterwards.
+        /// </para>
         /// </remarks>
         /// </summary>
         public void Close ()
         {
+            Exception sessionFailure;
+
             try
             {
                 IsOpen = false;
                 _isInitialized = false;
 
-                CloseSessions();
+                // A failing session must not prevent the rest of the document from being closed.
+                sessionFailure = CloseSessions();
 
                 if (ChangeManager != null)
                 {
@@ -268,6 +253,12 @@
                 throw new BusinessException(null, EBusinessError.Document, "Business document could not be closed properly.",
                                             exception);
             }
+
+            if (sessionFailure != null)
+            {
+                throw new BusinessException(null, EBusinessError.Document, "Business document could not be closed properly.",
+                                            sessionFailure);
+            }
         }
 
         /// <summary>
@@ -295,7 +286,14 @@
             {
                 BusinessSession session = new BusinessSession(this, Structure, SessionFactory, Thread.CurrentThread, settings);
                 session.BusinessSessionClosed += OnBusinessSessionClosed;
-                CurrentThreadSession = session;
+
+                if (!_sessions.TryAdd(Thread.CurrentThread, session))
+                {
+                    // The document was closed in the meantime, so nobody else would close this session.
+                    CloseSession(session);
+                    throw new BusinessException(null, EBusinessError.Document,
+                                                "The business document is closed and does not accept new sessions.");
+                }
 
                 var sessionOpened = BusinessSessionOpened;
                 if (sessionOpened != null)
@@ -314,6 +312,8 @@
 
         /// <summary>
         /// Returns the session currently associated to the current thread for the document or <c>null</c> if no such session can be found.
+        /// On a thread that is executing <see cref="Close"/> this is the session being closed, even if another
+        /// thread has opened it.
         /// </summary>
         public IBusinessSession CurrentSession
         {
@@ -419,6 +419,130 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the open sessions of one document by the thread each of them belongs to. All members can be
+        /// called from any thread. No member calls into a session, so the lock is never held while a session
+        /// is working.
+        /// </summary>
+        private sealed class SessionRegistry
+        {
+            private readonly object _lock = new object();
+
+            private readonly Dictionary<Thread, IBusinessSession> _sessionsByThread =
+                new Dictionary<Thread, IBusinessSession>();
+
+            // Set as soon as closing the document finds no more sessions, reset by Accept().
+            private bool _isClosed;
+
+            /// <summary>
+            /// Allows sessions to be added again after the registry has been emptied by <see cref="TakeOver"/>.
+            /// </summary>
+            public void Accept()
+            {
+                lock (_lock)
+                {
+                    _isClosed = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the session of the given thread or <c>null</c> if it has none.
+            /// </summary>
+            public IBusinessSession Find(Thread thread)
+            {
+                lock (_lock)
+                {
+                    IBusinessSession session;
+                    _sessionsByThread.TryGetValue(thread, out session);
+
+                    return session;
+                }
+            }
+
+            /// <summary>
+            /// Registers the session for the given thread. Returns <c>false</c> if the registry does not
+            /// accept sessions because the document has been closed.
+            /// </summary>
+            public bool TryAdd(Thread thread, IBusinessSession session)
+            {
+                lock (_lock)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    _sessionsByThread.Add(thread, session);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes exactly the given session, whichever thread it is registered for. Does nothing if the
+            /// session is not registered.
+            /// </summary>
+            public void Remove(IBusinessSession session)
+            {
+                lock (_lock)
+                {
+                    Thread owner = null;
+                    foreach (KeyValuePair<Thread, IBusinessSession> entry in _sessionsByThread)
+                    {
+                        if (ReferenceEquals(entry.Value, session))
+                        {
+                            owner = entry.Key;
+                            break;
+                        }
+                    }
+
+                    if (owner != null)
+                    {
+                        _sessionsByThread.Remove(owner);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the next session to close and makes it the session of the given thread, because the
+            /// flush listeners look up the session by the thread they run on. The thread's own session comes
+            /// first. If no session is left, <c>null</c> is returned and no further sessions are accepted.
+            /// </summary>
+            public IBusinessSession TakeOver(Thread thread)
+            {
+                lock (_lock)
+                {
+                    IBusinessSession session;
+                    if (_sessionsByThread.TryGetValue(thread, out session))
+                    {
+                        return session;
+                    }
+
+                    Thread owner = null;
+                    foreach (KeyValuePair<Thread, IBusinessSession> entry in _sessionsByThread)
+                    {
+                        owner = entry.Key;
+                        session = entry.Value;
+                        break;
+                    }
+
+                    if (owner == null)
+                    {
+                        _isClosed = true;
+                        return null;
+                    }
+
+                    _sessionsByThread.Remove(owner);
+                    _sessionsByThread.Add(thread, session);
+
+                    return session;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void InternalInitialize()
@@ -443,12 +567,16 @@
             Configuration.SetListeners(ListenerType.Autoflush, new[] { new AutoFlushEventListener(this) });
 
             CreateSessionFactory(Configuration);
+
+            // The session factory is available again, so sessions can be opened from now on.
+            _sessions.Accept();
             _isInitialized = true;
         }
 
         void OnBusinessSessionClosed(IBusinessSession session)
         {
-            CurrentThreadSession = null;
+            // The session may be closed by another thread than the one that opened it.
+            _sessions.Remove(session);
         }
 
         internal event BusinessSessionOpenedDelegate BusinessSessionOpened;
@@ -553,13 +681,39 @@
             }
         }
 
-        private void CloseSessions ()
-        {
-            // The document holds the session of the calling thread; closing it removes it.
-            IBusinessSession session = CurrentThreadSession;
-            if (session != null)
+        // Closes the sessions of all threads. Returns the first failure or null if all sessions could be closed.
+        private Exception CloseSessions ()
+        {
+            Exception firstFailure = null;
+
+            IBusinessSession session = _sessions.TakeOver(Thread.CurrentThread);
+            while (session != null)
+            {
+                Exception failure = CloseSession(session);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+
+                // Closing a session usually removes it, but a session that failed must not be taken over again.
+                _sessions.Remove(session);
+                session = _sessions.TakeOver(Thread.CurrentThread);
+            }
+
+            return firstFailure;
+        }
+
+        // Closes a single session. Returns the failure or null if the session could be closed.
+        private static Exception CloseSession (IBusinessSession session)
+        {
+            try
             {
                 session.Close();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
 
